The two parent navigation properties, the upload file and the vendor bank account, keep returning the first row they loaded even after the matching foreign key on the record is set to a different positive value. The record then shows a parent it no longer points to, which is risky for payment data. Each property should return the parent for the current key, while repeated reads with an unchanged key still reuse the loaded row.

Both parent properties are guarded only by a test for a key below 1 and by a null check on the cached row. Once the backing field holds a row, the `??` operator returns it without looking at the key again. Beyond the below-1 test, the key value matters only when the SELECT text is built, and the cache never records which key it was filled for. That missing link is the cause: a row loaded for one key is taken as valid for every later positive key.

Take a record with VendorFK 7. The first read of CustomerBankAccountVendorFK queries tbCustomerBankAccount with EntryID=7 and caches that account. If VendorFK is then set to 9, the present getter still returns account 7 and runs no query. Going through 0 does not help: the getter returns null while the key is 0, but the field stays filled, so 9 again yields account 7. With the new getter, the read after the change to 9 sees that the cached row was loaded for 7, queries with EntryID=9 and returns that account. The upload file parent has the same fault and gets the same treatment.

I want to remember the key next to each cached row and reload when it differs from the current one. Comparing the current key with the cached row's own EntryID would need no extra field, but it would lean on the parent model classes exposing that column as a comparable property, which is probably so but would still have to be checked. Emptying the cache whenever a key is assigned would give the column properties a side effect and spread the rule over two spots. Keeping the check in the getter leaves the whole decision where the row is loaded.

Several behaviours have to survive. A key below 1 still gives null without a query. A key with no matching row still gives null and is queried again on the next read, because a null field counts as not loaded. If the key moves from an existing row to a missing one, the old parent must give way to null, so the query result is assigned even when it is empty. I record the key only after the query has returned, so if the load throws, the old row stays tied to its old key and the next read tries again. Only one row is kept, so switching from 7 to 9 and back to 7 costs three queries, which seems a fair price for a correct parent.

A test should read a parent, change the key to another existing row and expect the second row, for both properties. It should also cover a change to a missing id, a detour through 0, and two reads under one key returning the same instance. The rows come through the static DTO calls, so this probably needs a database with a few known rows. The property names, types and attributes stay as they are, so callers compile unchanged; what they notice is a fresh parent, and one more query, after a key change. The comment describing the stale result has to change too.

@@ -93,16 +93,29 @@
         /// <summary>
         /// Returns null when WsElvedorUploadFileXmlFK is below 1. Otherwise the first access runs a
         /// query by EntryID and caches the row. A missing row stays null, so later accesses query
-        /// again. A cached row keeps being returned even if the key later changes to another
-        /// positive value.
+        /// again. The cached row is reused only while the key is the one it was loaded for; after
+        /// a change to another positive value the next access loads the new parent.
         /// </summary>
         [InverseProperty("WsElvedorUploadFileXmlTransWsElvedorUploadFileXmlFKs")]
         [ForeignKey("WsElvedorUploadFileXmlFK")]
-        public virtual WsElvedorUploadFileXml WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK { get { return WsElvedorUploadFileXmlFK < 1 ? null : _WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK ?? (_WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK = DTO.WsElvedorUploadFileXml_X("SELECT * FROM tbWsElvedorUploadFileXml WHERE EntryID=" + WsElvedorUploadFileXmlFK).FirstOrDefault()); } }
+        public virtual WsElvedorUploadFileXml WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK
+        {
+            get
+            {
+                if (WsElvedorUploadFileXmlFK < 1) return null;
+                if (_WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK == null || _WsElvedorUploadFileXmlFKLoadedFor != WsElvedorUploadFileXmlFK)
+                {
+                    _WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK = DTO.WsElvedorUploadFileXml_X("SELECT * FROM tbWsElvedorUploadFileXml WHERE EntryID=" + WsElvedorUploadFileXmlFK).FirstOrDefault();
+                    _WsElvedorUploadFileXmlFKLoadedFor = WsElvedorUploadFileXmlFK;
+                }
+                return _WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK;
+            }
+        }
         /// <summary>
         /// Cache for the parent row; null means it has not been loaded or no row was found.
         /// </summary>
         private WsElvedorUploadFileXml _WsElvedorUploadFileXmlWsElvedorUploadFileXmlFK;
+        private int _WsElvedorUploadFileXmlFKLoadedFor;
         #endregion ForeignKey WsElvedorUploadFileXmlPK
 
         #region ForeignKey VendorPK
@@ -111,8 +124,21 @@
         /// </summary>
         [InverseProperty("WsElvedorUploadFileXmlTransVendorFKs")]
         [ForeignKey("VendorFK")]
-        public virtual CustomerBankAccount CustomerBankAccountVendorFK { get { return VendorFK < 1 ? null : _CustomerBankAccountVendorFK ?? (_CustomerBankAccountVendorFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + VendorFK).FirstOrDefault()); } }
+        public virtual CustomerBankAccount CustomerBankAccountVendorFK
+        {
+            get
+            {
+                if (VendorFK < 1) return null;
+                if (_CustomerBankAccountVendorFK == null || _VendorFKLoadedFor != VendorFK)
+                {
+                    _CustomerBankAccountVendorFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + VendorFK).FirstOrDefault();
+                    _VendorFKLoadedFor = VendorFK;
+                }
+                return _CustomerBankAccountVendorFK;
+            }
+        }
         private CustomerBankAccount _CustomerBankAccountVendorFK;
+        private int _VendorFKLoadedFor;
         #endregion ForeignKey VendorPK
 
         #region C# code
